The setup relaunches itself with the runas verb whenever it lacks admin rights, and the new copy runs the same check again. If that copy still does not get admin rights, it relaunches again, and this can repeat without end. The user should instead get a short notice and the setup should stop.

The installed-program check has a related gap. A display name that differs from the expected name only by surrounding whitespace is not recognised, so the setup offers to install over an existing installation. Such names should count as already installed.

Today `Ok` asks `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)`. When that is false, it builds a `ProcessStartInfo` for `Application.ExecutablePath` with empty arguments and the verb "runas", starts it, and returns false. The comment beside `Process.Start` assumes the new process "starts again at Main, this time elevated". Nothing in these lines enforces that assumption. The child receives exactly what the parent received, an empty argument string. It cannot tell that it is already the relaunched copy, so it follows the same branch.

Several setups probably give a child that still is not elevated. One is a standard account on a machine where UAC prompting is switched off. Another is a policy that silently denies elevation requests. In both, "runas" may start the process without an error and without raising it. The `Win32Exception` catch only covers the cancelled-prompt case. So the child fails the role check, starts a grandchild, and exits. Each generation lives for a moment and spawns the next, and the user sees no window and no message. From the outside it looks like the setup does nothing while processes keep appearing.

The fix I want is a one-shot relaunch. The parent passes a marker argument to the elevated copy. At the start of the non-admin branch, before any new `ProcessStartInfo` is built, `Ok` checks for that marker. If the marker is present and the role check still fails, the elevation attempt has already been made and did not work. The process shows a warning telling the user to start the setup with "以管理员身份运行", then returns false without relaunching. I read the marker through `Environment.GetCommandLineArgs()` and skip index 0, which is the executable path. I compare case-insensitively, because a hand-typed variant should not slip past. This keeps `Main` parameterless, so its signature does not change. An elevated process never reaches the marker check, so an admin launch behaves exactly as before.

I also considered counting relaunches in an environment variable, or checking whether the parent process is this same executable. The environment approach depends on `UseShellExecute` passing the environment through an elevation boundary, which is not reliable. The parent lookup needs process APIs this file does not use. An argument goes through `ProcessStartInfo.Arguments` with the "runas" verb without trouble. It is also easy to see in a process list when debugging. A user who types the marker by hand on a non-admin launch just gets the notice sooner, which is harmless.

The second weakness is in `Main`. It compares every key from `CommonMethod.GetProgramAndPath()` to the program name with `==`. These keys are probably display names read from the uninstall registry entries. Vendors and packaging tools sometimes leave trailing spaces or line breaks in such values. With exact equality, a key like "啄木鸟人工智能校对软件 " does not match. `isInstalled` stays false and `MainForm` opens on a machine that already has the software, which is exactly what the check is meant to stop. I move the comparison into a small helper. It trims the key and then compares ordinally against a constant holding the same name. It also treats a null or empty key as no match, so a blank name can never count as installed. The name itself stays the same literal text. The notice text in the `MessageBox` stays as it is.

Here is the first example. Take a standard user on a machine where "runas" starts the child unelevated. Today the child sees empty arguments, fails the role check, starts another copy, and this repeats with no visible output. With the new lines, the first child sees the marker, fails the role check, and shows the warning with the "提示" caption. Then `Ok` returns false and nothing else starts. Now take an admin launch, where the marker is never read. Main runs its scan as today. For a list whose only dictionary has the key "啄木鸟人工智能校对软件" (no whitespace), the result is a match before and after, and the "您已经安装了" notice appears.

Here is the second example. Take a dictionary whose key is "啄木鸟人工智能校对软件\r\n". Today `key == "啄木鸟人工智能校对软件"` is false, the outer loop finishes without a match, and `MainForm` runs. With the helper, the trimmed key equals the name, `isInstalled` becomes true, the inner `break` and the outer `if (isInstalled) break` end both loops as before, and the notice appears. A key like "啄木鸟人工智能校对软件 专业版" still does not match. Only surrounding whitespace is forgiven, not different names.

Several comments become false and need updating. One is the header comment describing what `Ok` does without admin rights. Another is the comment claiming the new process is elevated. The third is the note in the loop saying only keys are compared, which should now mention trimming. The cancelled-prompt path still returns false without a message, as the existing catch intends. Nothing outside `Program` calls these private members, so only the entry behaviour changes.

A test should pin down several cases. A non-admin run with the marker argument shows the warning and starts no process. A non-admin run without the marker attempts exactly one relaunch, whose arguments contain the marker. The key helper should accept the plain name and the name with leading or trailing whitespace. It should reject an empty key and a name with an extra suffix.

@@ -1,8 +1,10 @@
 /*
  * Starts the setup only when the process runs as administrator and a fixed program name is missing
- * from the installed-program list. Without admin rights, Ok relaunches the same executable with
- * the runas verb and this instance ends. With admin rights, Main scans each dictionary's keys and
- * then either opens MainForm or shows a notice.
+ * from the installed-program list. Without admin rights, Ok relaunches the same executable once
+ * with the runas verb and a marker argument, and this instance ends. If a relaunched instance still
+ * lacks admin rights, it shows a notice instead of relaunching again. With admin rights, Main scans
+ * each dictionary's keys, ignoring surrounding whitespace, and then either opens MainForm or shows
+ * a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     static class Program
     {
+        // Passed to the elevated copy so that it can tell it was already relaunched once.
+        private const string ElevatedArgument = "/elevated";
+
+        // The display name that must not appear in the installed-program list.
+        private const string ProgramName = "啄木鸟人工智能校对软件";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -27,9 +35,10 @@
                 foreach (var item in list)
                 {
                     // Only the keys are compared with the name; the values are never read.
+                    // Keys are trimmed first, because display names may carry stray whitespace.
                     foreach (var key in item.Keys)
                     {
-                        if (key == "啄木鸟人工智能校对软件")
+                        if (IsTargetProgram(key))
                         {
                             isInstalled = true;
                             // This break leaves only the key loop, so the check below is needed to
@@ -58,18 +67,27 @@
             WindowsPrincipal res = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             if (!res.IsInRole(WindowsBuiltInRole.Administrator))
             {
+                //已经提升过一次仍然不是管理员,不再重复启动,避免无限循环
+                if (WasRelaunched())
+                {
+                    MessageBox.Show("无法以管理员身份运行安装程序,请右键选择“以管理员身份运行”后重试", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 //创建启动对象
                 ProcessStartInfo info = new ProcessStartInfo();
                 //设置运行文件
                 info.FileName = Application.ExecutablePath;
-                info.Arguments = string.Empty;
+                //标记这是提升权限后重新启动的进程
+                info.Arguments = ElevatedArgument;
                 //设置启动动作,确保以管理员身份运行
                 info.Verb = "runas";
                 //退出当前这个非管理员的程序运行
                 try
                 {
-                    // The new process starts again at Main, this time elevated, and repeats all
-                    // the checks.
+                    // The new process starts again at Main and repeats all the checks. If it is
+                    // still not elevated, it sees the marker argument and stops instead of
+                    // relaunching again.
                     Process.Start(info);
                 }
                 catch (System.ComponentModel.Win32Exception)
@@ -83,5 +101,24 @@
             else
                 return true;
         }
+
+        private static bool WasRelaunched()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            //第一个元素是程序路径,从第二个开始检查
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], ElevatedArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTargetProgram(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            return string.Equals(key.Trim(), ProgramName, StringComparison.Ordinal);
+        }
     }
 }
